Once the battle has ended, the popup layer still accepts requests that no longer make sense. A second game-over call replays the whole result sequence: the result is saved again, another counter is drawn and the analytics event fires twice. After game over, the pause and back buttons can still open the pause menu over the banner or the result. A pause or confirm panel left open when the battle ends stays over the result. During the one-second retire wait, Resume, Back and a second Retire are all still honoured. Any of these requests arriving that late should be ignored.

Today the popup root has no notion of the battle being over. AppearResult simply starts gameoverndResultPopup every time it is called. That coroutine activates GameOver, waits 3.5 seconds, activates ResultPopup, draws a mission counter at MIssionNumPosition, calls ChangeScoreLabel, stores the result through ResultData.Instance.SetResultData, waits another half second, captures the screen and logs the analytics event. Nothing stops a second call from running all of that again. Game over is raised from CommonData, and nothing here protects against it being raised twice for the same battle.

Take a battle that ends with con.MissionCount at 37, where 37 beats the stored best, and suppose AppearResult arrives twice. The result is stored twice. Two counters are built at the same position. "GameOver_30's" is logged twice. The record handling probably goes wrong as well. The first ChangeScoreLabel sees saveDatas[0] below 37, switches the label to the new-record sprite and starts playNewRecord. The following SetResultData probably puts 37 at the head of the list, because it is kept highest first. The second ChangeScoreLabel then reads 37, finds that 37 is not below 37, and takes the else branch, which deactivates NewRecordEffect while the first coroutine is still playing it. With the change, the second call returns at once. The result is stored once, one counter is drawn, one event is logged, and the effect plays out.

The pause side has the same gap. Pause checks only the touch count. It then sets pauseSlot.pausing (and pauseBattle.pausing when Root exists) and activates PausePopup and Pausing. BackButtonAction does the same without the touch guard whenever the slot is not already paused. After game over, either one puts the pause menu on top of the banner or the result popup. From there Resume would unpause a battle that has already finished, and Retire would leave for StandBy from underneath the result. In the other direction, if the pause popup, the confirm panel or the how-to panel is open when game over arrives, AppearResult leaves it there and the banner and result appear beneath it.

Retire has its own version of the problem. It starts _Retire, which plays the button sound, waits one second and loads StandBy. During that second the pause menu is still live. A second Retire tap starts another _Retire and so another scene load. Resume releases both pause flags and hides the popup, so the battle runs again for whatever is left of the second before the scene changes. Back does the same through its resume branch, and ConfirmCancel puts the player back on the pause menu as if nothing had been chosen.

I can handle all of this with two flags. battleEnded is set the first time AppearResult is accepted. retiring is set the first time Retire is accepted. A small read-only property combines them into pauseLocked, so the handlers that belong to the pause layer ask one question. A single field could not tell the two situations apart where it matters. A repeated AppearResult must be refused only because game over already ran. A repeated Retire must be refused only because a retire is under way. A game over that arrives during the retire wait is still accepted and stores its result as it does today, because whether a retired run should store a result is a separate question that this change should not decide.

Another option is to test GameOver.activeSelf or ResultPopup.activeSelf instead of keeping flags. That would be unreliable. HiddenResult deactivates ResultPopup, and after that the pause menu would become reachable again on a finished battle. An explicit flag set at the moment the request is accepted does not have that weakness.

When game over is accepted, a new private helper, ClosePauseLayer, shuts the pause layer. It hides Confirm, Pausing and PausePopup, and closes the how-to panel when it is active. For the how-to panel it first stops any running iTween on it and sets its scale back to one, so that a half-finished open or close tween does not leave it squashed the next time it is shown. A pending iClosing coroutine may still deactivate the panel half a second later, which is harmless. A pending iOpening cannot reactivate it, because that coroutine activates the panel before its first yield.

ClosePauseLayer deliberately does not clear pauseSlot.pausing or pauseBattle.pausing. Clearing them would do what Resume does and restart the slot reel and the battle behind the result. Since the battle is over, leaving them as they are is the safer choice. That would leave BackButtonAction believing the game is paused, but it is locked out anyway.

Pause, Resume, BackButtonAction and OpenHowto each return early when pauseLocked is true. OpenHowto is included because the how-to panel is probably opened from the pause menu, and BackButtonAction already treats it as part of that layer. ConfirmPopup and ConfirmCancel get the same early return, which also suppresses their button sound. The coroutines they start check pauseLocked again after their one-frame yield. A click accepted in the frame just before game over or a retire therefore does not switch panels afterwards.

For Pause, the early return comes after the touch guard and before the counter is drawn, so a refused pause leaves the pause counter as it was. That matches what happens when con is null. Retire keeps its touch guard and then refuses a second call while retiring is set, so _Retire runs once.

The order of the checks inside the handlers matters only slightly. I keep the existing touch guard first everywhere, so a multi-touch press is ignored exactly as before, and the new check follows it. In BackButtonAction, which has no touch guard, the new check comes before the pauseSlot.pausing test, so no branch of it runs once the battle is over or a retire is under way. I also extend its summary to say so, because that comment describes the only two outcomes and would otherwise be wrong.

Callers rightly calling these methods in the ordinary flow see no change. In a battle that is still running and not retiring, both flags are false. Pause, Resume, Back, the confirm pair and the how-to open then behave exactly as now, so the skill tests calling Resume on a live battle keep their result. AppearResult's first call still runs the same coroutine in the same order, with the same wait times, record check and analytics name. The only new step is that the pause layer closes just before the coroutine starts. TutorialStart, CloseHowto, HiddenResult and ChangeScoreLabel are untouched. Because the flags are instance fields, a fresh scene with a fresh root starts unlocked.

A test should pin down several cases. Calling AppearResult twice stores the result once and logs one event. After AppearResult, Pause and BackButtonAction leave PausePopup inactive and the pause flags unchanged. Calling AppearResult with PausePopup and Confirm open leaves both inactive. After Retire, Resume leaves pauseSlot.pausing true and a second Retire starts no second load. In an ordinary paused battle, Resume still clears the flags and hides the popup.

@@ -20,6 +20,19 @@
 		private GameObject MIssionNumPositionPause;
 		private GameObject HowtoPlayPopup;
 		private GameObject newRec;
+		// Set once the game-over sequence has been accepted; the battle cannot be paused or
+		// resumed after that, and a second game-over request is ignored.
+		private bool battleEnded;
+		// Set once Retire has been accepted; the scene is about to change, so further pause,
+		// resume, confirm and back requests are ignored.
+		private bool retiring;
+
+		/// <summary>
+		/// True while the pause layer must stay shut: after game over or once retiring.
+		/// </summary>
+		private bool pauseLocked {
+				get { return battleEnded || retiring; }
+		}
 
 		/// <summary>
 		/// Found in the scene on first access and cached; if none exists it logs and returns null.
@@ -60,6 +73,9 @@
 			// Ignores the press while two or more touches are down; the other button handlers use
 			// the same guard.
 			if (Input.touchCount>1)return;
+			// The how-to panel belongs to the pause layer; it must not open over the game-over
+			// banner or the result, nor while the scene is about to change.
+			if (pauseLocked)return;
 			StartCoroutine(iOpening(0.5f));
 		}
 		
@@ -207,12 +223,40 @@
 
 		public void AppearResult (BattleController con)
 		{		
+				// Only the first game over of a battle shows the result; a repeated call would save
+				// the result twice, draw a second counter and log a second analytics event.
+				if (battleEnded) return;
+				battleEnded = true;
+				// A pause, confirm or how-to panel left open would sit over the banner and the
+				// result popup, so the pause layer is shut first.
+				ClosePauseLayer ();
 				StartCoroutine (gameoverndResultPopup (con));			
 		}
 
+		/// <summary>
+		/// Hides every panel of the pause layer without touching the pause flags; the battle is
+		/// over, so nothing is resumed behind the result.
+		/// </summary>
+		private void ClosePauseLayer ()
+		{
+				if (HowtoPlayPopup.activeSelf) {
+						// A half-finished open or close tween would otherwise leave the panel squashed
+						// the next time it is shown.
+						iTween.Stop (HowtoPlayPopup);
+						HowtoPlayPopup.transform.localScale = Vector3.one;
+						HowtoPlayPopup.SetActive (false);
+				}
+				Confirm.SetActive (false);
+				Pausing.SetActive (false);
+				PausePopup.SetActive (false);
+		}
+
 		public void Pause (BattleController con)
 		{
 				if (Input.touchCount>1)return;
+				// Once the battle has ended or the player is retiring there is nothing left to
+				// pause, and the popup would cover the game-over banner or the result.
+				if (pauseLocked) return;
 				// con may be null; the pause counter is then left as it was.
 				if (con != null) MissionNum.Instance.MakeNumCounter (con.MissionCount, MIssionNumPositionPause);
 
@@ -229,13 +273,16 @@
 		public void ConfirmPopup ()
 		{
 				if (Input.touchCount>1)return;
+				if (pauseLocked) return;
 				AudioManager.Instance.ButtonSE ();
 				StartCoroutine(_ConfirmPopup());
 		}
 
 		IEnumerator _ConfirmPopup(){
-		// Swaps the panels one frame after the click instead of during it.
+		// Swaps the panels one frame after the click instead of during it, unless the battle
+		// ended or a retire began in that frame.
 		yield return null;
+				if (pauseLocked) yield break;
 				Pausing.SetActive (false);
 				Confirm.SetActive (true);
 		}
@@ -243,6 +290,9 @@
 		public void ConfirmCancel ()
 		{
 				if (Input.touchCount>1)return;
+				// While retiring the choice is already made; going back to the pause menu would
+				// offer a resume that cannot happen.
+				if (pauseLocked) return;
 				AudioManager.Instance.ButtonSE ();
 				
 				StartCoroutine(_ConfirmCancel());
@@ -250,6 +300,7 @@
 				
 		IEnumerator _ConfirmCancel(){		
 				yield return null;
+				if (pauseLocked) yield break;
 				Confirm.SetActive (false);
 				Pausing.SetActive (true);
 		}
@@ -258,6 +309,9 @@
 		{
 				if (Input.touchCount>1)return;
 
+				// A second tap during the one-second wait would start another load of the scene.
+				if (retiring) return;
+				retiring = true;
 				StartCoroutine (_Retire ());
 		}
 
@@ -272,6 +326,9 @@
 		public void Resume ()
 		{
 				if (Input.touchCount>1)return;
+				// Resuming during the retire wait would run the battle again until the scene
+				// changes; after game over there is nothing to resume.
+				if (pauseLocked) return;
 				AudioManager.Instance.ButtonSE ();
 				if (pauseBattle != null) pauseBattle.pausing = false;
 				pauseSlot.pausing = false;
@@ -281,9 +338,13 @@
 		/// <summary>
 		/// The slot's pause flag decides the action. When paused it backs out one level: close
 		/// how-to, else leave confirm, else resume. Otherwise it opens the pause popup as Pause
-		/// does, but without the sound, the counter redraw or the touch guard.
+		/// does, but without the sound, the counter redraw or the touch guard. It does nothing
+		/// once the battle has ended or a retire is under way.
 		/// </summary>
 		public void BackButtonAction(){
+			// After game over the result owns the screen, and while retiring the scene is about
+			// to change; neither may be covered by the pause popup or resumed.
+			if (pauseLocked) return;
 			if(pauseSlot.pausing){
 				if(HowtoPlayPopup.activeSelf){
 					CloseHowto();
